A design or drawing call handles exactly one spandrel. The input is a list, but only its first entry is read, and any further spandrels in it are silently ignored. Anyone working on a floor with several spandrels has to make a separate call for each and gather the results themselves. I want to hand over several spandrels at once and get all the design responses back in input order, or all of them drawn. An entry that isn't a spandrel list should be reported by its position before any drawing starts. Existing single-spandrel calls must behave as they do today.

Both entry points take Input as a List<object>, which looks like a collection of things to process, yet each of them reads only Input[0]. Design casts that entry, gives it to a new Shapes as AllData, calls Load and puts the ResponseToLisp array in Output. Draw starts with the same cast and the same loading steps. Nothing looks at Input[1] or beyond, and nothing tells the caller that those entries were dropped.

The cost falls on whoever has more than one spandrel. With spandrels A, B and C they have to wrap each in its own one-entry list, call three times and, for design, keep three Output arrays apart. If they pass all three in one list, they get the answer for A and no hint that B and C were left out.

The tempting route is to make Design and Draw loop over the whole of Input. I don't want that. A caller may already pass something after the spandrel that is ignored today, and Draw would suddenly try to draw it or fail on it. For Design it is worse: Output would have to change shape from the response of one spandrel to a collection of responses, and code that reads the flat array would break. So the two existing methods keep reading Input[0] only, and the batch gets its own entry points, DesignAll and DrawAll.

I also prefer separate names to overloads with an extra argument. These are public static methods with loosely typed parameters, and they are probably reached from a Lisp-facing layer. If that layer looks methods up by name, a second Draw would make the lookup ambiguous, whereas a new name can't disturb it.

For drawing, the simplest arrangement is to let the existing body work on one spandrel's own list instead of on Input. That body becomes a private DrawSpandrel, Draw passes it the cast Input[0], and DrawAll passes it each entry in turn. There is then one drawing path, so a spandrel in a batch goes through the same steps as a spandrel drawn alone. Copying the body into a second method would let the two drift apart.

The loading steps are now needed in three places, so they go into a small LoadShape that creates the Shapes, sets AllData, calls Load and returns it. Each spandrel gets a fresh Shapes, which matters because the sections are laid out relative to what is already in the collection. If a batch shared one instance, the second spandrel would be shifted and scaled together with the first.

Placement needs nothing extra. After scaling, the drawing is moved by shape.Point, and since every entry is loaded into its own Shapes, every spandrel brings its own Point. I don't want to invent an automatic spacing between spandrels, because the position is already part of the data. The consequence is that two entries with the same Point land on top of each other, exactly as two separate Draw calls would, and I note that in the comment beside the move.

Take Input holding the three lists A, B and C. Today Design sets Output to A's response array and B and C vanish; it still does so afterwards. DesignAll with the same Input sets Output to an array of length 3, where element 0 is what Design gives for A alone, element 1 what it gives for B and element 2 what it gives for C. The nesting is deliberate: a flat concatenation would leave the caller guessing where one response ends. Whether the receiving layer accepts nested arrays without conversion still has to be checked.

Bad entries deserve more care in a batch than in a single call. If the third of five entries were wrong and I cast each one as I reached it, DrawAll would leave two spandrels in the drawing and then throw. So SpandrelEntries walks the whole of Input first and only then hands back the lists. For Input holding A, the number 5 and C, it throws an InvalidCastException saying "Input[1] is not a spandrel list." before anything is loaded or drawn. It keeps the exception type that a failed cast in Design already gives, but adds the position, which the plain cast can't tell.

A null entry is treated the same way. A plain cast lets null through and the trouble would only surface later, probably inside Load, so the batch check tests the result of an as conversion instead. Draw and Design keep their plain casts, so nothing changes for a single call. The check covers only the type of each entry: a list with wrong contents can still fail in Load partway through a batch, and the spandrels before it will then already be drawn. Loading everything up front would catch more of that, but it would keep many loaded Shapes alive at once, and I'd rather have each spandrel finished before the next begins, as with separate calls.

For design, a late failure should not leave a half-filled result. DesignAll therefore collects the responses in a local array and assigns Output only once the last one is in, so if any entry throws, the caller's array is still the one they passed. An empty Input gives an empty array from DesignAll and draws nothing in DrawAll. That is the natural meaning of a batch of none, while Design and Draw still throw on an empty list because they index entry 0.

HandleInserter is the last step for a spandrel, after its sections and leaders. In a batch it runs once per spandrel, at the end of each DrawSpandrel, not once at the very end. It is called on the Shapes of one spandrel, so that is the only place where it fits. The header comment says that Design and Draw do the casting and loading themselves and describes the drawing steps as Draw's, so it has to be reworded to match the new division, and the Design summary should say that later entries are not read.

Tests should first pin the old contract: Design with A and B in Input returns the same array as with A alone. Then DesignAll with A and B should return two elements equal to the separate Design results, in that order, and DesignAll with an empty list should return an array of length 0. A list with a non-list entry at index 1 should throw InvalidCastException naming Input[1] and leave Output untouched. Drawing needs the host application, so for DrawAll I would compare by hand a batch of two spandrels with different Points against two single Draw calls, and confirm that a bad second entry leaves the drawing empty.

@@ -1,10 +1,13 @@
 /*
- * Design and Draw both cast Input[0] to a List<object>, hand it to a new Shapes as AllData and
- * call Load before using shape.spandrel. Design only returns the spandrel's ResponseToLisp array
- * through Output. Draw builds three sections into the same Shapes collection, laying each new one
+ * Design and Draw both take one spandrel, the list in Input[0], and ignore any further entries.
+ * DesignAll and DrawAll take every entry of Input as a spandrel of its own. LoadShape hands each
+ * list to a new Shapes as AllData and calls Load before shape.spandrel is used. Design only returns
+ * the spandrel's ResponseToLisp array through Output. DrawSpandrel, which both Draw and DrawAll go
+ * through, builds three sections into the same Shapes collection, laying each new one
  * out relative to the ones already there. It then scales the result, moves it by shape.Point and
  * draws it. After that it calls Load2, draws only the leader entities appended afterwards, and
- * ends with HandleInserter.
+ * ends with HandleInserter. DesignAll and DrawAll check that every entry is a list before they
+ * process the first one.
  */
 using NorreLia.Application;
 using System.Collections.Generic;
@@ -15,20 +18,53 @@
     {
         /// <summary>
         /// Output is replaced, not filled in; a non-list Input[0] fails the cast and throws
-        /// InvalidCastException.
+        /// InvalidCastException. Entries after Input[0] are not read; DesignAll covers them.
         /// </summary>
         public static void Design(List<object> Input, ref object[] Output)
         {
-            Shapes shape = new Shapes();
-            shape.AllData = (List<object>)(Input[0]);
-            shape.Load();
+            Shapes shape = LoadShape((List<object>)(Input[0]));
             Output = shape.spandrel.ResponseToLisp();
         }
+
+        /// <summary>
+        /// Designs every spandrel in Input. Output is replaced with one element per entry, in the
+        /// order of Input, each holding the array that Design returns for that spandrel alone.
+        /// Output is left as it was when an entry fails.
+        /// </summary>
+        public static void DesignAll(List<object> Input, ref object[] Output)
+        {
+            List<List<object>> entries = SpandrelEntries(Input);
+            object[] responses = new object[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Shapes shape = LoadShape(entries[i]);
+                responses[i] = shape.spandrel.ResponseToLisp();
+            }
+            Output = responses;
+        }
+
+        /// <summary>
+        /// Draws the spandrel in Input[0]. Entries after it are not read; DrawAll covers them.
+        /// </summary>
         public static void Draw(List <object> Input)
         {
-            Shapes shape = new Shapes();
-            shape.AllData = ((List <object>)Input[0]);
-            shape.Load();
+            DrawSpandrel((List <object>)Input[0]);
+        }
+
+        /// <summary>
+        /// Draws every spandrel in Input, in order, each one as Draw would draw it alone.
+        /// </summary>
+        public static void DrawAll(List<object> Input)
+        {
+            foreach (List<object> entry in SpandrelEntries(Input))
+            {
+                DrawSpandrel(entry);
+            }
+        }
+
+        private static void DrawSpandrel(List<object> data)
+        {
+            Shapes shape = LoadShape(data);
             // With Mesh equal to 1, section3 is always built, but the 2-unit shift only happens
             // when there are top diagonal bars.
             if (shape.spandrel.Mesh == 1)
@@ -58,7 +94,8 @@
                 }
 
                 // Scaling comes before the move to shape.Point, so the placement offset itself is
-                // not scaled.
+                // not scaled. Each spandrel in a DrawAll batch is placed by its own Point, so two
+                // entries with the same Point land on top of each other.
                 Extension.Scale(shape, shape.spandrel.Scale);
                 var center = shape.Point;
                 Extension.Move(shape, new Vector(center[0], center[1]));
@@ -132,8 +169,38 @@
             }
 
 
-            // HandleInserter runs last, after both the sections and the leaders have been drawn.
+            // HandleInserter runs last for this spandrel, after both its sections and its leaders
+            // have been drawn. DrawAll only then goes on to the next one.
             shape.HandleInserter();
                 }
+
+        // Every spandrel gets a Shapes of its own, because the sections are laid out relative to
+        // what the collection already holds.
+        private static Shapes LoadShape(List<object> data)
+        {
+            Shapes shape = new Shapes();
+            shape.AllData = data;
+            shape.Load();
+            return shape;
+        }
+
+        /// <summary>
+        /// Returns the entries of Input as spandrel lists. All of them are checked here, so a wrong
+        /// entry throws InvalidCastException before the first spandrel is processed.
+        /// </summary>
+        private static List<List<object>> SpandrelEntries(List<object> Input)
+        {
+            List<List<object>> entries = new List<List<object>>();
+            for (int i = 0; i < Input.Count; i++)
+            {
+                List<object> entry = Input[i] as List<object>;
+                if (entry == null)
+                {
+                    throw new System.InvalidCastException("Input[" + i + "] is not a spandrel list.");
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
     }
 }
